A grid column already carries the rules for what may be entered in it: Required, MaxSize, its DataType and DecimalPlaces. Nothing on the column ever checks a value against those rules, so they are only descriptive. Every editable grid or applet has to repeat the same checks, or it skips them and accepts blanks, over-long text, non-numbers or bad dates. The column should be able to say whether a piece of entered text is acceptable. If it is not, it should give a message that names the column the way the user sees it. Numbers and dates should be read in the current culture unless the caller supplies another one.

Today every setting on GridColumn is a thin property over ViewState through the private Get and Set helpers. Get returns default(T) when nothing was stored. The column itself has no behaviour at all, and its Render method writes nothing. Required, MaxSize, DecimalPlaces and DataType are stored and kept across postbacks, but nothing in the class uses them. Applets do set them: one account applet marks its external account column Required with a MaxSize of 24, and another sets DecimalPlaces to 0. For those settings to mean anything, every piece of code that accepts edited cell text has to interpret them again on its own. The natural owner of "is this text valid for this column" is the column, because it holds all the inputs to that question.

I want one public method on the column. It takes the entered text and an optional format provider, returns whether the text is acceptable, and hands back an error message through an out parameter. A bool with an out message fits a grid that collects one message per bad cell better than throwing. A thrown exception would have to be caught cell by cell, and a bad entry is an expected outcome, not a fault. The provider is optional and falls back to CultureInfo.CurrentCulture. Pages keep working with the user's culture, and a test can pin a culture explicitly. This needs using System for IFormatProvider, DateTime, Math and TimeSpan, and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

The checks run in a fixed order. Empty or whitespace-only text is refused only when Required is set; otherwise it is accepted at once. An optional blank field must not then fail a number or date parse. Next comes length. MaxSize is compared with the text as given, without trimming, and only when MaxSize is above zero. That matters because Get returns 0 for an unset MaxSize, so 0 has to mean no limit. Last comes the type check, chosen by DataType. String and Zoom have no format to check. Zoom cells are links built from another column's value and are not edited as text.

For the numeric types I parse rather than pattern-match. Int uses int.TryParse with NumberStyles.Integer plus AllowThousands, so "1,200" passes and "12.5" or "abc" do not. Values beyond the int range are refused, which is probably what an Int column can hold. The enum declares Integer as an alias of Int. The two are the same value, so one case label covers both, and writing both would not even compile. Float parses as decimal with NumberStyles.Number. Decimal rather than double keeps the decimal-place check exact. DecimalPlaces is enforced by comparing the number with decimal.Round of itself at that many places. Decimal equality ignores scale, so "1.50" against one place is fine: 1.5 equals 1.50. But "12.345" against two places is refused. Like MaxSize, DecimalPlaces of 0 means unset and therefore no limit. decimal.Round throws for more than 28 places, so the requested count is capped with Math.Min.

Date and DateTime both parse with DateTime.TryParse using the provider and AllowWhiteSpaces. A Date column additionally refuses a value with a non-zero time of day. The column's type says a date, and silently keeping a time would store something the user cannot see. A DateTime column accepts a bare date as midnight, which is what DateTime.TryParse gives.

The message has to name the column as the user knows it. DisplayName is the most explicit label and is used when set. Caption is the header, so it comes next. The ID is the fallback, since the constructors that take an id always set it. I keep that choice in a small private property beside DisplayName so each message reads the same way. The messages are plain sentences built by concatenation, which suits a single column name and a number.

Around this I add short doc comments to MaxSize, DecimalPlaces and Required. They state that zero means no limit and what Required refuses, because those semantics are now real and a maintainer would otherwise guess. The class summary gains one sentence pointing at the new check. I change nothing else. The existing properties, their ViewState keys and the constructors stay as they are. Grid's use of CanUpdate, Zoom, ZoomRule and ZoomColumn is untouched, and no caller has to change. Grid's editing path could probably call the new check later, but that belongs in a separate piece of work.

Two examples. Take the account column with DisplayName "External Account #", Required true and MaxSize 24. Today an empty entry passes through with no complaint, because nothing looks at Required. With the new check, "" returns false with "External Account # is required.", and a 30-character entry returns false with "External Account # may not be longer than 24 characters." Now take a Float column captioned "Amount", with no DisplayName and DecimalPlaces 2. Today "12.345" is not rejected anywhere on the column. With the new check it returns false with "Amount may have at most 2 decimal places.", while "12.34" and "1,234.5" return true under an English culture.

Tests should pin the order of checks: blank is accepted when not Required, even on Int and Date columns. They should pin that zero for MaxSize and DecimalPlaces means no limit, and that a DecimalPlaces above 28 does not throw. They should check that the Integer alias behaves like Int, and that a Date column refuses "2024-01-05 10:30" while a DateTime column accepts it. They should cover label fallback from DisplayName to Caption to ID. Finally, they should show that an explicit culture changes parsing: "1,5" is read as 1.5 under a comma-decimal culture and as 15 under the invariant culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Welririx.UI.Web.Controls
@@ -18,7 +20,8 @@
     /// A column of a grid: its ID names the data column it shows, Bind the property path it
     /// comes from. A zoom column's cell opens the applet named by Zoom, or raises the rule named
     /// by ZoomRule, with the row's value of ZoomColumn. A column is a (hidden) control of its grid,
-    /// so the applet finds it by ID and what it sets is kept across postbacks.
+    /// so the applet finds it by ID and what it sets is kept across postbacks. Text entered in an
+    /// editable column can be checked against the column's rules with Validate.
     /// </summary>
     public class GridColumn : System.Web.UI.Control
     {
@@ -55,6 +58,15 @@
 
         public string DisplayName { get { return Get<string>(); } set { Set(value); } }
 
+        private string ValidationName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DisplayName)) return DisplayName;
+                return string.IsNullOrEmpty(Caption) ? ID : Caption;
+            }
+        }
+
         public string Moniker { get { return Get<string>(); } set { Set(value); } }
 
         public string SourceMoniker { get { return Get<string>(); } set { Set(value); } }
@@ -63,8 +75,10 @@
 
         public System.Web.UI.WebControls.Unit Width { get { return Get<System.Web.UI.WebControls.Unit>(); } set { Set(value); } }
 
+        /// <summary>The most characters a value may have; zero or less means no limit.</summary>
         public int MaxSize { get { return Get<int>(); } set { Set(value); } }
 
+        /// <summary>The most digits a Float value may have after the separator; zero or less means no limit.</summary>
         public int DecimalPlaces { get { return Get<int>(); } set { Set(value); } }
 
         public long ZoomAccessID { get { return Get<long>(); } set { Set(value); } }
@@ -73,11 +87,61 @@
 
         public bool ConvertNullRecs { get { return Get<bool>(); } set { Set(value); } }
 
+        /// <summary>Whether an empty or blank value is refused.</summary>
         public bool Required { get { return Get<bool>(); } set { Set(value); } }
 
         public bool ReadOnly { get { return Get<bool>(); } set { Set(value); } }
 
         public bool CanUpdate { get { return Get<bool>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Checks text entered for this column against Required, MaxSize, DataType and DecimalPlaces.
+        /// Returns false, with a message naming the column in error, if the text is not acceptable.
+        /// Numbers and dates are read with provider, or with the current culture when it is null.
+        /// </summary>
+        public bool Validate(string text, out string error, IFormatProvider provider = null)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (!Required)
+                    return true;
+                error = ValidationName + " is required.";
+                return false;
+            }
+
+            if (MaxSize > 0 && text.Length > MaxSize)
+            {
+                error = ValidationName + " may not be longer than " + MaxSize + " characters.";
+                return false;
+            }
+
+            provider = provider ?? CultureInfo.CurrentCulture;
+            switch (DataType)
+            {
+                case DataType.Int:
+                    int whole;
+                    if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, provider, out whole))
+                        error = ValidationName + " must be a whole number.";
+                    break;
+                case DataType.Float:
+                    decimal number;
+                    if (!decimal.TryParse(text, NumberStyles.Number, provider, out number))
+                        error = ValidationName + " must be a number.";
+                    else if (DecimalPlaces > 0 && decimal.Round(number, Math.Min(DecimalPlaces, 28)) != number)
+                        error = ValidationName + " may have at most " + DecimalPlaces + " decimal places.";
+                    break;
+                case DataType.Date:
+                case DataType.DateTime:
+                    DateTime when;
+                    if (!DateTime.TryParse(text, provider, DateTimeStyles.AllowWhiteSpaces, out when))
+                        error = ValidationName + (DataType == DataType.Date ? " must be a date." : " must be a date and time.");
+                    else if (DataType == DataType.Date && when.TimeOfDay != TimeSpan.Zero)
+                        error = ValidationName + " must be a date without a time.";
+                    break;
+            }
+            return error == null;
+        }
 
         private T Get<T>([CallerMemberName] string name = null)
         {
